A turret can only be aimed instantly today: whatever way it was facing, asking for its aim gives the angles and the centre and muzzle points of a turret already locked on the target. A target that runs behind it gains nothing. Callers should be able to turn a turret towards a target gradually, within an angle limit per tick, taking the shorter way round, and to learn when it has finished turning. They also need the centre and muzzle points for a half-turned turret. A target directly above or below must not make it spin. Existing instant aiming must give the same results as now.

AimAt answers one question: which yaw and pitch point the turret at the target. It takes the rig, the base position, the body's rest yaw and the target, and nothing about where the barrel points now. Aim passes those angles straight to Point and returns the centre and muzzle, so every answer describes a turret that has finished turning. The server code takes both points from Aim for a target's chest, which means a turret there is always fully aimed. The missing part is a path from the current pose to the wanted one.

I want that as a separate operation, not as a change inside Aim. The class is static and keeps no state, and Aim has no parameter through which a previous pose could arrive. So Turn takes the current yaw and pitch from the caller, together with the largest angle it may cover in this call, and returns the new pair with a flag that says whether the aim is complete. The caller stores the pair between ticks. I take the limit as an angle, because the caller knows its tick length and its chosen speed, and I have no grounds here for inventing a speed per turret kind.

The class comment says the formula is duplicated in the plugin and may only change together with its twin. That rules out altering what AimAt computes. I only reorganise it: the yaw pivot becomes YawPivot and the pitch half becomes PitchTo, with the same expressions in the same order. Turn needs both pieces separately, and copying them again would create one more version to keep in step. Point computes the same yaw pivot, so it uses the helper too, and its remark about the axis-angle rotation has to name PitchTo, where that rotation now lives.

The yaw step is where a simple clamp goes wrong, because angles wrap. Going from 3.1 to -3.1 radians, plain subtraction gives -6.2, nearly a full turn the wrong way, while the short way is about 0.083 forwards. Approach therefore reduces the difference with IEEERemainder over Tau, which puts it between minus π and π. With a limit of 0.05, the first call gives 3.15, reduced to about -3.133, and the second lands on -3.1. The same helper serves pitch, whose values from Atan2 with a non-negative second argument lie within a quarter turn either side of zero, so reducing the difference never sends it the wrong way.

When the remaining angle fits within the limit, Approach returns the goal itself and not the sum of the current angle and the remainder. That matters for the flag. Rounding in a sum could leave the angle a hair away from the goal, whereas returning the goal lets Turn compare for plain equality without a second tolerance. It also means that, away from the yaw axis, a finished turn has exactly the angles AimAt gives.

A target on the vertical line through the yaw pivot needs its own rule. With dx.X and dx.Z both positive zero, the present expression is Atan2 of two negative zeros, which is minus π. For an instant aim that is merely an arbitrary direction, but a gradual turn would start swinging half a circle for a target that has no bearing at all. Turn keeps the current yaw when the horizontal distance is under a millimetre, and takes the pitch from that kept yaw, since the pitch pivot moves with yaw. AimAt keeps its present answer there.

As an ordinary example, take a target whose offset from the yaw pivot is five metres along -X. AimAt gives a yaw of π/2, about 1.571, now and afterwards, and Aim places the muzzle for that yaw at once. Turn, starting at yaw 0 with a limit of 0.1, gives 0.1 and reports that it is not on target. After fifteen calls it stands near 1.5, and the sixteenth covers the last 0.071 and arrives, with the flag set provided the pitch has arrived as well.

A partly turned turret also needs its points, or a shot would still start from the fully aimed muzzle. Point can already place any part for any yaw and pitch, so AtPose just asks it for the centre and muzzle, and Aim goes through AtPose with the angles from AimAt. The calls and their arguments are the same as before, so the results of Aim are too. If the plugin draws its turrets with its own instant aim, it will probably need the turning pose as well once a caller adopts this; that still has to be checked.

Tests should pin the wrap from 3.1 to -3.1, the kept yaw for a target straight overhead, and the flag staying false while either axis is still moving. A zero limit should leave an unfinished pose where it is, up to rounding and a whole turn. One more should compare a completed Turn with AimAt for exact equality, and Aim with AtPose at the angles from AimAt, so the gradual and instant routes cannot drift apart.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Наведение турелей: корпус остаётся под юниткой, yaw=atan2(-dx,-dz), затем pitch к цели —
 /// формула дублирована в TurretVis.cs плагина, менять только парой. Костяшки — zero-поза.
+/// Наведение мгновенное (Aim) или с пределом угла за тик (Turn); позу между тиками хранит вызывающий.
 /// </summary>
 public static class Sentries
 {
@@ -42,12 +43,51 @@
     /// restYaw — yaw корпуса (0 в zero-позе).</summary>
     public static (float Yaw, float Pitch) AimAt(Rig r, Vector3 basePos, float restYaw, Vector3 target)
     {
-        // The world yaw pivot is the zero-pose Yaw offset turned by the body's rest yaw around Y.
-        var survivor = basePos + Vector3.Transform(r.Yaw, Quaternion.CreateFromAxisAngle(Vector3.UnitY, restYaw));
+        var survivor = YawPivot(r, basePos, restYaw);
         var dx = target - survivor;
         // The returned yaw is a world angle, not relative to restYaw. Yaw 0 faces -Z, so a target
         // straight along -Z gives atan2(0, positive) = 0 and one along -X gives π/2.
         var yaw = MathF.Atan2(-dx.X, -dx.Z);
+        return (yaw, PitchTo(r, survivor, yaw, target));
+    }
+
+    /// <summary>
+    /// Поворот к цели из текущих yaw/pitch не более чем на <c>maxTurn</c> радиан (≥ 0) по каждой оси,
+    /// yaw — по короткой дуге. Поза покоя — (restYaw, 0). OnTarget — обе оси дошли до углов
+    /// <see cref="AimAt"/>; для цели на самой оси yaw текущий yaw сохраняется.
+    /// </summary>
+    public static (float Yaw, float Pitch, bool OnTarget) Turn(
+        Rig r, Vector3 basePos, float restYaw, float yaw, float pitch, Vector3 target, float maxTurn)
+    {
+        var survivor = YawPivot(r, basePos, restYaw);
+        var dx = target - survivor;
+        // Within 1 mm of the yaw axis the target has no bearing, and atan2 would pick an arbitrary
+        // yaw to swing to.
+        var onAxis = dx.X * dx.X + dx.Z * dx.Z < 1e-6f;
+        var goalYaw = onAxis ? yaw : AimAt(r, basePos, restYaw, target).Yaw;
+        var goalPitch = PitchTo(r, survivor, goalYaw, target);
+        var nextYaw = Approach(yaw, goalYaw, maxTurn);
+        var nextPitch = Approach(pitch, goalPitch, maxTurn);
+        // Approach returns the goal itself on arrival, so exact comparison is safe.
+        return (nextYaw, nextPitch, nextYaw == goalYaw && nextPitch == goalPitch);
+    }
+
+    /// <summary>Шаг угла к цели по короткой дуге, не больше <c>maxTurn</c>.</summary>
+    private static float Approach(float from, float to, float maxTurn)
+    {
+        var left = MathF.IEEERemainder(to - from, MathF.Tau);
+        return MathF.Abs(left) <= maxTurn
+            ? to
+            : MathF.IEEERemainder(from + MathF.CopySign(maxTurn, left), MathF.Tau);
+    }
+
+    /// <summary>Ось yaw в мире: смещение Yaw zero-позы, повёрнутое вокруг Y на yaw корпуса.</summary>
+    private static Vector3 YawPivot(Rig r, Vector3 basePos, float restYaw) =>
+        basePos + Vector3.Transform(r.Yaw, Quaternion.CreateFromAxisAngle(Vector3.UnitY, restYaw));
+
+    /// <summary>Pitch к цели при заданном yaw; вторая половина формулы <see cref="AimAt"/>.</summary>
+    private static float PitchTo(Rig r, Vector3 survivor, float yaw, Vector3 target)
+    {
         // Pitch is measured from the pitch pivot after the new yaw is applied, not from the yaw
         // pivot.
         var pitchParent = survivor + Vector3.Transform(r.Pitch - r.Yaw, Quaternion.CreateFromAxisAngle(Vector3.UnitY, yaw));
@@ -55,7 +95,7 @@
         // Positive pitch means the target is above the pivot; a target straight overhead gives
         // π/2.
         var pitch = MathF.Atan2(dy.Y, MathF.Sqrt(dy.X * dy.X + dy.Z * dy.Z));
-        return (yaw, pitch);
+        return pitch;
     }
 
     /// <summary>
@@ -65,8 +105,8 @@
     /// </summary>
     public static Vector3 Point(Rig r, Vector3 basePos, float restYaw, float yaw, float pitch, Vector3 part)
     {
-        var survivor = basePos + Vector3.Transform(r.Yaw, Quaternion.CreateFromAxisAngle(Vector3.UnitY, restYaw));
-        // This is the same rotation as the Y axis-angle in AimAt, so both compute the same pitch
+        var survivor = YawPivot(r, basePos, restYaw);
+        // This is the same rotation as the Y axis-angle in PitchTo, so both compute the same pitch
         // pivot.
         var yawQ = Quaternion.CreateFromYawPitchRoll(yaw, 0f, 0f);
         var pitchParent = survivor + Vector3.Transform(r.Pitch - r.Yaw, yawQ);
@@ -83,6 +123,13 @@
     {
         var r = Of(bandit);
         var (yaw, pitch) = AimAt(r, basePos, restYaw, target);
+        return AtPose(r, basePos, restYaw, yaw, pitch);
+    }
+
+    /// <summary>Мировые <c>center</c>/<c>muzzle</c> при заданных yaw/pitch, в том числе посреди <see cref="Turn"/>.</summary>
+    public static (Vector3 Center, Vector3 Muzzle) AtPose(
+        Rig r, Vector3 basePos, float restYaw, float yaw, float pitch)
+    {
         return (Point(r, basePos, restYaw, yaw, pitch, r.Center), Point(r, basePos, restYaw, yaw, pitch, r.Muzzle));
     }
 }
